GetNotEnoughProductsList reports a recipe input as missing whenever the player owns none of it, even when the recipe requires zero of that product. Such a recipe yields a non-empty shortfall map with an amount of 0, so callers wrongly treat it as short. Only real shortfalls should be reported.

GetNotEnoughProductsList builds a map of shortfalls per incoming product, using two separate branches. The first branch checks whether the player's count is exactly 0 and, if so, adds the full requirement without looking at it. The second branch handles a count below the requirement and adds the difference. The first branch is only a special case of the second when the requirement is positive. When a recipe lists a product with a requirement of 0, which is possible because IncomingProducts is a plain deserialized map, the first branch adds an entry with value 0. That contradicts the method's own contract, which says products with enough stock are absent and an empty map means nothing is missing. Owning 0 of something you need 0 of is enough stock.

Adding a "value > 0" condition to the first branch would patch the symptom and keep a redundant branch. A single comparison of owned against required covers every case correctly, because required minus 0 is the full requirement. I read the count into one local and compare once. This also stops the method from asking the player resources for the same product up to three times per iteration.

Here are two examples with 0 owned. If the requirement is 5, the present code lists 5 and so does the new code, since 0 < 5 and 5 - 0 = 5. If the requirement is 0, the present code lists the product with 0, and the new code skips it because 0 < 0 is false. With 3 owned and 5 required, both versions list 2. The count is probably never negative. If it were, both versions would behave the same: they list the requirement minus the count.

The doc comment needs a sentence saying that a zero requirement is never listed, so the stated contract matches the behaviour. A test should cover four things. A zero requirement with zero stock gives an empty map. A positive requirement with zero stock gives the full amount. Partial stock gives the difference. Sufficient stock gives no entry.

@@ -65,20 +65,17 @@
         /// <summary>
         /// Returns only the shortfalls. With 0 owned, the full requirement is listed; with 3 of 5
         /// owned, 2 is listed. Products with enough stock are absent, and an empty map means
-        /// nothing is missing.
+        /// nothing is missing. A requirement of 0 is never listed, even with 0 owned.
         /// </summary>
         public Dictionary<Id<Product>, int> GetNotEnoughProductsList()
         {
             var result = new Dictionary<Id<Product>, int>();
             foreach (var inProduct in this.IncomingProducts)
             {
-                if (jPlayerProfile.PlayerResources.GetProductCount(inProduct.Key) == 0)
+                var owned = jPlayerProfile.PlayerResources.GetProductCount(inProduct.Key);
+                if (owned < inProduct.Value)
                 {
-                    result.Add(inProduct.Key, inProduct.Value);
-                }
-                else if (jPlayerProfile.PlayerResources.GetProductCount(inProduct.Key) < inProduct.Value)
-                {
-                    result.Add(inProduct.Key, inProduct.Value - jPlayerProfile.PlayerResources.GetProductCount(inProduct.Key));
+                    result.Add(inProduct.Key, inProduct.Value - owned);
                 }
             }
             return result;
